When the login request on the startup screen fails, because no reply arrives or the reply cannot be read, the screen just empties the progress bar and waits for the player to press Retry. On a shaky mobile connection this happens often, and a short outage leaves the player stuck on the connection screen. The screen should try again by itself a few times, with a short pause between attempts, before it hands control back to the Retry button. The number of tries and the pause should be settable in the Inspector, and it should be possible to turn automatic retries off.

Today `Start` wires the Retry button straight to `StartCoroutine_Auto(this.Connect())` and fires one `Connect`. `Connect` disables Retry, runs `poker.api("login.php?action=process")` and passes `poker.data` to `OnRequestFinished`. That method has two failure paths. The first is the `catch` block, taken when the reply does not parse or a key is missing. The second is the `else` branch, taken when `RuntimeServices.ToBool(response)` is false. Both set the bar back to 0 and set `btnRetry.isEnabled` to true. Nothing else happens after that, so one dropped request means a manual click. The check of `internetReachability` in `Start` only logs "No internet" and connects anyway, so that case ends up in the same failure branch.

I want both failure paths to go through one shared handler instead of repeating the two UI lines. That handler decides whether to schedule another attempt or give up and enable Retry. Sharing it keeps the catch and the no-data branch from drifting apart, and it gives the retry policy a single home.

The settings become two public fields on the component: `autoRetries`, defaulting to 3, and `autoRetryDelay`, defaulting to 2 seconds. The class is a serializable MonoBehaviour, so public fields show up in the Inspector with no further work. Setting `autoRetries` to 0 disables the feature. A negative value does the same, because the handler only retries while the remaining count is greater than 0. A private `retriesLeft` tracks the remaining budget for the current run of attempts.

The waiting happens in a small coroutine that yields `new WaitForSeconds(autoRetryDelay)` and then yields `StartCoroutine_Auto(this.Connect())`. This follows the way `Connect` already yields the `poker.api` coroutine, and `WaitForSeconds` comes from UnityEngine, which the file already imports. I considered driving the delay from the empty `Update` with a timer. That would spread the state across frames for no gain, because the screen already uses coroutines for its request flow.

The main edge case is overlap. The `Connect` comment promises that Retry stays disabled while a request runs, so clicks cannot start overlapping Connects. Suppose I enabled Retry during the pause. A click would start a `Connect` while the delayed one is still pending, and two requests would race to call `Application.LoadLevel`. I could stop the pending coroutine on click, but the file never calls `StopCoroutine`, and I would rather not depend on which overloads this Unity version has. So the handler leaves Retry disabled whenever it schedules another attempt, and enables it only once the budget is spent. `Connect` disables the button again at its start, which changes nothing during the pause. I will update the comment to say that Retry stays disabled during the wait too, and that `OnConnectFailed` re-enables it only after automatic retries run out.

The manual Retry must start a fresh budget. Otherwise, after the automatic attempts run out, every later click would be a single try with no automatic follow-up. The click handler stops being an inline lambda and becomes a `btnRetry` method after `OnRequestFinished`. It resets `retriesLeft` to `autoRetries` and then starts `Connect`, as the lambda did. `Start` also sets `retriesLeft = autoRetries` just before its first `Connect`, so the initial attempt gets the full budget.

Log ordering in the catch stays as it is: "Err " plus the exception message, then the raw response. The shared handler is called after those two logs, so its own "Retrying" line appears after them. In the `else` branch, "No data" is still logged, followed by the handler. Both paths still reset the bar to 0, now inside the handler. On the final failure both still enable Retry. The success paths to Login and Home are untouched, and so are the PlayerPrefs keys the server or other scenes rely on.

Here is the default case, where every request fails. Today, one attempt runs, the bar drops to 0, Retry is enabled, and nothing further happens. With the new lines, the first failure sees `retriesLeft` at 3, decrements it to 2, logs that it retries in 2 seconds with 2 left, and starts a fresh `Connect` after 2 seconds. The second and third failures bring it to 1 and then 0. The fourth failure finds 0, so it enables Retry. That makes four requests in total, the initial one plus three automatic ones, spaced about 2 seconds apart plus request time. A click then resets the budget to 3 and the cycle can repeat.

With `autoRetries` set to 0, the first failure finds `retriesLeft` at 0 and enables Retry at once, bar at 0. That matches today's behaviour, apart from the order of the reset relative to the log lines. If the second automatic attempt succeeds, `OnRequestFinished` loads Home or Login as before, and the leftover count does not matter because the scene is leaving.

The header comment at the top of the file says a missing or unparsable reply resets the bar and re-enables Retry. That becomes false, so I will rewrite it to describe the automatic attempts, the two settings, and the fresh count on a manual Retry. The level name "Hilo" stays registered against `sceneHilo` elsewhere in the program, and neither the class name nor any existing public member changes. `Start`, `Connect`, `OnRequestFinished` and `btnBack` keep their signatures, so anything that subclasses or calls them still fits.

A test should cover four things. First, with a poker stub that always returns empty data, `Connect` runs exactly `autoRetries + 1` times, and Retry stays disabled until the last failure. Second, a parse failure in the catch path counts against the same budget. Third, `autoRetries = 0` enables Retry on the first failure. Fourth, a manual Retry after exhaustion restores the full budget. A case where the reply succeeds on a later attempt should confirm that the scene loads and no further `Connect` is scheduled.

@@ -2,7 +2,8 @@
  * Startup connection screen: Start stores the server, panel, key and lastlevel prefs, then Connect
  * calls the login endpoint through Poker. OnRequestFinished advances a progress bar and either
  * sends an unknown player to Login or saves the player's fields and loads Home; a missing or
- * unparsable reply resets the bar and re-enables Retry, which runs Connect again.
+ * unparsable reply resets the bar and, after autoRetryDelay seconds, runs Connect again up to
+ * autoRetries times before re-enabling Retry, which runs Connect again with a fresh count.
  */
 using Boo.Lang.Runtime;
 using LitJson;
@@ -14,6 +15,12 @@
 	public Poker poker;
 	[System.NonSerializedAttribute()]
 	public static object uid;
+	// Automatic attempts made after a failed login request before Retry is handed back to the
+	// player; 0 or less turns automatic retries off.
+	public int autoRetries = 3;
+	// Seconds to wait before each automatic attempt.
+	public float autoRetryDelay = 2f;
+	private int retriesLeft;
 
 	public sceneHilo() {
 	}
@@ -25,7 +32,7 @@
 	public virtual void Start()
 	{
 		UIEventListener.Get(GameObject.Find("btnBack")).onClick = new UIEventListener.VoidDelegate(go => this.btnBack());
-		UIEventListener.Get(GameObject.Find("btnRetry")).onClick = new UIEventListener.VoidDelegate(go => base.StartCoroutine_Auto(this.Connect()));
+		UIEventListener.Get(GameObject.Find("btnRetry")).onClick = new UIEventListener.VoidDelegate(go => this.btnRetry());
 		// These are written on every start, overwriting stored values; sceneAvatar builds
 		// thumbnail URLs from "server".
 		PlayerPrefs.SetString("server", "https://gameserver.example/api2.5/");
@@ -36,12 +43,14 @@
 		if (UnityEngine.Application.internetReachability == NetworkReachability.NotReachable) {
 			Debug.Log("No internet");
 		}
+		this.retriesLeft = this.autoRetries;
 		base.StartCoroutine_Auto(this.Connect());
 	}
 
 	/// <summary>
-	/// Retry stays disabled while a request runs, so repeated clicks cannot start overlapping
-	/// Connects; OnRequestFinished re-enables it only on failure, since success leaves the scene.
+	/// Retry stays disabled while a request runs or an automatic retry waits, so repeated clicks
+	/// cannot start overlapping Connects; OnConnectFailed re-enables it only once automatic
+	/// retries are used up, since success leaves the scene.
 	/// </summary>
 	public virtual System.Collections.IEnumerator Connect()
 	{
@@ -86,17 +95,47 @@
 				}
 			}
 			catch (System.Exception exception) {
-				((UIProgressBar)GameObject.Find("prgBar").GetComponent(typeof(UIProgressBar))).value = 0f;
-				((UIButton)GameObject.Find("btnRetry").GetComponent(typeof(UIButton))).isEnabled = true;
 				Debug.Log("Err " + exception.Message);
 				Debug.Log(response.ToString());
+				this.OnConnectFailed();
 			}
 		}
 		else {
+			Debug.Log("No data");
+			this.OnConnectFailed();
+		}
+	}
+
+	/// <summary>
+	/// A manual Retry starts a fresh run of automatic attempts.
+	/// </summary>
+	public virtual void btnRetry()
+	{
+		this.retriesLeft = this.autoRetries;
+		base.StartCoroutine_Auto(this.Connect());
+	}
+
+	/// <summary>
+	/// Resets the bar and either schedules another attempt or, once no automatic retries are
+	/// left, re-enables Retry. Retry stays disabled while an attempt is pending.
+	/// </summary>
+	public virtual void OnConnectFailed()
+	{
+		((UIProgressBar)GameObject.Find("prgBar").GetComponent(typeof(UIProgressBar))).value = 0f;
+		if (this.retriesLeft > 0) {
+			this.retriesLeft--;
+			Debug.Log("Retrying in " + this.autoRetryDelay + "s, " + this.retriesLeft + " left");
+			base.StartCoroutine_Auto(this.RetryAfterDelay());
+		}
+		else {
 			((UIButton)GameObject.Find("btnRetry").GetComponent(typeof(UIButton))).isEnabled = true;
-			((UIProgressBar)GameObject.Find("prgBar").GetComponent(typeof(UIProgressBar))).value = 0f;
-			Debug.Log("No data");
 		}
+	}
+
+	public virtual System.Collections.IEnumerator RetryAfterDelay()
+	{
+		yield return new WaitForSeconds(this.autoRetryDelay);
+		yield return base.StartCoroutine_Auto(this.Connect());
 	}
 
 	public virtual void Update()
